In the AboutInfo and ComponentLocation property-path descriptors, every field getter spells out the same rule for extending the current path, so only the field name differs. State that rule once per class, with every getter still returning the same path, so it cannot drift between fields.

Each field getter in AboutInfo, from Name through Location, builds a PropertyPath from _Provider and from _Path + _Resolver + a literal. Component and Url in the nested ComponentLocation do the same. The only information in each line is the literal at the end; the rest is a copied rule about how a child path is formed. A slip in one copy, such as a dropped _Resolver, would still compile and would give a wrong path for that one field only, which is hard to spot among near-identical lines.

I want a small private instance method, FieldPath, that takes the field name and does the construction, leaving each getter with just its name. ComponentLocation gets its own copy, because a nested class has no outer instance on which to call an instance method of AboutInfo. A single static method shared by both would need the provider and path passed in at every call, which brings back most of the noise. Moving the method to the DynamicData base would reach far more types than these two, so I leave the base alone. Inside ComponentLocation the simple name FieldPath binds to the nested method, just as MirroredType there already hides the outer one.

Nothing changes for callers. Take an AboutInfo whose _Path is "about" and suppose _Resolver is a dot: Name gives "about.name" today, and FieldPath("name") concatenates the same three parts in the same order and gives "about.name" too. Likewise a ComponentLocation at "location" gives "location.url" for Url both ways. Each access still creates a fresh PropertyPath with the same _Provider, and property names and types stay as they are. The remark on Location, that it returns a plain PropertyPath, also stays true.

The risk lies in the literals, since a mistyped name compiles silently. A test should pin the resulting path for all nine getters, with camel-case names such as fullName and apiVersion checked exactly, starting from a non-empty path so that the separator is covered as well.

@@ -16,30 +16,33 @@
    // extend it.
    get { return new AboutInfo(MirroredType, ""); }
   }
+  private PropertyPath FieldPath(string name) {
+   return new PropertyPath(_Provider, _Path + _Resolver + name);
+  }
   public PropertyPath Name {
-   get { return new PropertyPath(_Provider, _Path + _Resolver + "name"); }
+   get { return FieldPath("name"); }
   }
   public PropertyPath FullName {
-   get { return new PropertyPath(_Provider, _Path + _Resolver + "fullName"); }
+   get { return FieldPath("fullName"); }
   }
   public PropertyPath Vendor {
-   get { return new PropertyPath(_Provider, _Path + _Resolver + "vendor"); }
+   get { return FieldPath("vendor"); }
   }
   public PropertyPath Version {
-   get { return new PropertyPath(_Provider, _Path + _Resolver + "version"); }
+   get { return FieldPath("version"); }
   }
   public PropertyPath Build {
-   get { return new PropertyPath(_Provider, _Path + _Resolver + "build"); }
+   get { return FieldPath("build"); }
   }
   public PropertyPath ApiVersion {
-   get { return new PropertyPath(_Provider, _Path + _Resolver + "apiVersion"); }
+   get { return FieldPath("apiVersion"); }
   }
   /// <summary>
   /// Location returns a plain PropertyPath. To build paths into component and url, start from
   /// ComponentLocation.PropertyPath.
   /// </summary>
   public PropertyPath Location {
-   get { return new PropertyPath(_Provider, _Path + _Resolver + "location"); }
+   get { return FieldPath("location"); }
   }
 
   public class ComponentLocation : VmomiSupport.MetaTypes.Vmomi.DynamicData {
@@ -54,11 +57,14 @@
    public static ComponentLocation PropertyPath {
     get { return new ComponentLocation(MirroredType, ""); }
    }
+   private PropertyPath FieldPath(string name) {
+    return new PropertyPath(_Provider, _Path + _Resolver + name);
+   }
    public PropertyPath Component {
-    get { return new PropertyPath(_Provider, _Path + _Resolver + "component"); }
+    get { return FieldPath("component"); }
    }
    public PropertyPath Url {
-    get { return new PropertyPath(_Provider, _Path + _Resolver + "url"); }
+    get { return FieldPath("url"); }
    }
   }
  }
